Central bank rates cannot be downloaded for a past date on which the bank published nothing, such as a weekend or a holiday. The result is 0, so a batch download stores no rate for that day, although the file already fetched holds the rates of the preceding working day. Callers of the batch download should be able to allow the latest earlier published rate, up to a number of days back that they choose. The stored rate keeps the requested date. Without that choice, and for every other source, results must stay as they are today.

For a past date, `DownloadRateECB` loads the full historical file and walks its day cubes. It skips every cube whose `time` does not equal `date.Date`. That is correct when the bank published on that day, but a Saturday has no cube at all. Every cube is then skipped, `rate_base` and `rate_new` keep their starting values, and the result is 0 unless both currencies are EUR. The failure is therefore not a download problem: the Friday rates are in the loaded document, and the strict date comparison passes over them.

Using the last published rate is a business decision, so I don't want to apply it silently. Someone may rely on a missing day staying missing. I make it an optional argument that defaults to 0 days, both on `DownloadRateECB` and on the batch `DownloadCurrencyRate`. The controllers and the rate editor call the batch method with four arguments, so those calls still compile and get the exact-date behaviour. They have to pass a value before users see any difference.

The obvious alternative is to call the download again with the previous date whenever it returns 0. That is a poor fit here, because 0 also stands for a failed request, so an outage would trigger a series of pointless repeats. Each attempt would also fetch the full historical file again. Since one file covers all the days, it is better to choose the day after loading it and before reading any rates. This is also why I limit the option to the central bank source and name the batch parameter `centralBankDaysBack`: nobody should expect it to affect the other sources.

The selection is a first pass over the same two `Cube` levels. It keeps the latest day that is not after the requested date and is at most `maxDaysBack` days before it. I compare dates instead of taking the first suitable cube, so the result does not depend on the order of days in the file. The existing walk then compares against `rateDate` instead of `date.Date`. Both currencies are still read from a single day, which matters because a ratio of rates from two different days would be wrong.

Take USD as the document currency, GBP as the base and Saturday 2024-03-16 as the date, with a cube for 2024-03-15 listing USD at 1.08 and GBP at 0.85 per euro. At present no cube equals the 16th, so both rates stay at 0 and so does the result. With 3 days allowed, the 15th has an age of 1 and becomes `rateDate`, and one dollar comes out at 0.85 / 1.08, about 0.787 pounds. For Sunday 2024-03-17 with only 1 day allowed, the 15th has an age of 2 and is out of range. `rateDate` then stays on the 17th and the result is still 0.

If the requested date has its own cube, its age is 0 and no other permitted day is later, so an exact match always wins. A zero or negative limit skips the selection entirely. Requests for today skip it as well, because the date filter is already off in that case. Cubes with an unreadable `time` are ignored, as they are in the main walk. If the chosen day lacks one of the currencies, I don't search further back, since a currency missing from a published day is a different situation from a day without publication.

In the batch method, the new `CurrencyRate` is still dated `docDate`, not the day the rate came from. That is what a document dated on a Saturday needs, but it also means the record does not show that its rate was borrowed. I state this in the method's summary so that a caller who opts in knows it. The comment above the date filter also has to change, because it describes a comparison with the requested date.

Tests should pin down a weekend date with the option off, which gives no stored rate, and the same date with enough days allowed, which gives Friday's rate stored under the weekend date. A limit one day too short should still give nothing. A date that has its own cube should give the same value with and without the option, ideally from a file whose days are not in descending order.

@@ -118,9 +118,11 @@
         /// <summary>
         /// Past dates use the full historical file and today uses the daily file. A failed download
         /// is swallowed and leaves resultat empty, so LoadXml throws and the outer catch returns 0.
-        /// Only the batch overload reaches this method, with source 1.
-        /// </summary>
-        public static decimal DownloadRateECB(DateTime date, string currency, string baseCurrencyName) {
+        /// Only the batch overload reaches this method, with source 1. For a past date without
+        /// rates of its own, maxDaysBack allows the latest earlier day in the file to be used, as
+        /// long as it is at most that many days before the date. With 0 only the exact date counts.
+        /// </summary>
+        public static decimal DownloadRateECB(DateTime date, string currency, string baseCurrencyName, int maxDaysBack = 0) {
             string resultat = string.Empty;
             decimal rate = 0;
             try {
@@ -156,6 +158,23 @@
                 XmlDocument xD = new XmlDocument();
                 xD.LoadXml(resultat);
                 decimal rate_base = 0, rate_new = 0;
+                // rateDate is the day whose rates are read. Both currencies are always taken from
+                // that one day, and the requested date itself wins whenever the file has it.
+                DateTime rateDate = date.Date;
+                if (!IsToday && maxDaysBack > 0) {
+                    DateTime latest = DateTime.MinValue;
+                    foreach (XmlNode x in xD.DocumentElement.ChildNodes) {
+                        if (x.Name != "Cube") continue;
+                        foreach (XmlNode x2 in x.ChildNodes) {
+                            if (x2.Name != "Cube" || x2.Attributes["time"] == null) continue;
+                            DateTime dt;
+                            if (!DateTime.TryParseExact(x2.Attributes["time"].Value, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out dt)) continue;
+                            int age = (date.Date - dt).Days;
+                            if (age >= 0 && age <= maxDaysBack && dt > latest) { latest = dt; }
+                        }
+                    }
+                    if (latest != DateTime.MinValue) { rateDate = latest; }
+                }
                 // The code reads every rate as units per euro, so EUR is fixed at 1 on whichever
                 // side it appears.
                 if (baseCurrencyName == "EUR") { rate_base = 1; }
@@ -170,13 +189,13 @@
                                 if (x2.Attributes["time"] != null) {
                                     string dateCheck = x2.Attributes["time"].Value;
                                     // For historical data, day cubes whose time does not parse or
-                                    // does not equal the requested date are skipped. A date that
-                                    // is absent from the file leaves both rates at their defaults,
-                                    // so the result is 0 unless EUR is the document currency.
+                                    // does not equal rateDate are skipped. If no day matches, both
+                                    // rates keep their defaults, so the result is 0 unless both
+                                    // currencies are EUR.
                                     if (!IsToday) {
                                         try {
                                             DateTime dt = DateTime.ParseExact(dateCheck, "yyyy-MM-dd", null);
-                                            if (dt != date.Date) continue;
+                                            if (dt != rateDate) continue;
                                         }
                                         catch { continue; }
                                     }
@@ -356,9 +375,11 @@
         /// Uses the same codes as the single overload, except that 1 selects ECB and 6 selects
         /// Fixer. For each id that resolves to a Currency with a usable rate, a new CurrencyRate
         /// dated docDate is created in the object space. All new records are committed together,
-        /// and the method returns how many were created.
-        /// </summary>
-        public static int DownloadCurrencyRate(DateTime docDate, Guid[] currencyIds, int source, IObjectSpace os)
+        /// and the method returns how many were created. centralBankDaysBack affects only the ECB
+        /// source: it is the number of days before docDate that may supply the rate when docDate
+        /// has none. The record is dated docDate even then.
+        /// </summary>
+        public static int DownloadCurrencyRate(DateTime docDate, Guid[] currencyIds, int source, IObjectSpace os, int centralBankDaysBack = 0)
         {
 
             string baseCurrencyName = Helpers.GetUserBaseCurrencyName(os);
@@ -378,7 +399,7 @@
                             rate = DownloadRateOpenExchange(docDate, currency.Name, baseCurrencyName);
                             break;
                         case (int)CurrencyRatesSource.CentralBank:
-                            rate = DownloadRateECB(docDate, currency.Name, baseCurrencyName);
+                            rate = DownloadRateECB(docDate, currency.Name, baseCurrencyName, centralBankDaysBack);
                             break;
                         case (int)CurrencyRatesSource.CBR:
                             rate = DownloadRateCBR(docDate, currency.Name, baseCurrencyName);
